The flight model always assumes calm air at sea level and 59 °F, so shots in a headwind, in summer heat or at a mountain course come out the same as on a still day. Callers should be able to set wind speed (mph, as measured 10 m up), the direction it blows toward, air temperature (°F) and altitude (feet) on the model, and have the next flight follow them. Wind should weaken near the ground. For left-handed flights the wind must keep its real side. If nothing is set, every result must stay as it is today.

The model computes one factor, `k`, from `AIR_DENSITY`, the ball's cross section and its mass, and every drag and lift term in the loop is multiplied by it. `AIR_DENSITY` is a constant 1.225 kg/m³, so the air is the same for every shot. The loop also takes `v` from `vx`, `vy` and `vz`, the motion over the ground, and uses it as if it were the motion through the air. That holds only when the air stands still.

Those two places are the whole cause. Temperature and altitude matter here through density alone, so they belong in `k`. Wind matters through the velocity that drag and Magnus force act on, so it belongs where `v` is formed and where `ax`, `ay` and `az` are summed. Gravity and the position update stay tied to the ground.

A cheaper way would be to scale the carry afterwards by some percentage per mph of wind. I reject that because the path is sampled for callers: they read off-line, height and down-range values point by point, and a corrected carry would disagree with the curve. A headwind also raises the ball as well as shortening it, which only falls out of the force calculation.

Another way is to add parameters to `Flight`. It already takes five numbers and a flag, and the conditions describe the place and the day, not the shot. The one caller I know of passes exactly those six arguments and keeps the model in a static field, so public fields on the instance suit it better: its call compiles as it is, and the conditions can be set once and hold for later shots. That caller also creates the model itself, so whoever sets conditions has to do it on the instance in use; when that creation happens still has to be checked.

Default results have to be identical, not merely close. Computing density from pressure, gas constant and temperature would give roughly 1.22501 at standard conditions and shift every number slightly. Instead I scale the existing constant by a pressure ratio and a temperature ratio. At altitude 0 the pressure ratio is 1 raised to a power, which is 1, and at 59 °F the temperature ratio is a number divided by itself, so the density is 1.225 again and `k` keeps its value.

Wind gets the same treatment. With `WindSpeed` at 0 both wind components are zero, so `ux` equals `vx` and `uz` equals `vz`, and the force sums reduce to what they are now. The order of the operations stays the same as well, so rounding gives no reason for a difference.

For the units I follow what the model already accepts: mph for speed, degrees for direction. Feet and °F fit that set. `WindDirection` says where the wind blows toward, with 0 along the target line and positive to the right, because the horizontal angle is measured the same way. A headwind is then 180. Weather reports name the direction the wind comes from, so the field's comment has to be explicit about this.

Wind is not uniform with height, and a reported wind is normally a reading at 10 m. Applying it in full at ground level would overstate its effect on low shots. A power law with exponent 1/7 is the usual simple profile over open ground: it gives 0 at the ground, 1 at 10 m and about 1.17 at 30 m. It costs one `Math.Pow` per step, which is acceptable next to the one already used for the lift coefficient.

Left-handed flights need care. The flag mirrors the path so that right becomes left, which is right for spin and start direction but would mirror the wind too. With `WindDirection` 90 the air moves to the right for everybody. I therefore flip the sideways wind component when `isLeftHanded` is set, so that the mirroring of the path turns it back. Otherwise a 10 mph wind to the right would push a left-hander's ball to the left. The caller I know of passes false, so this case would be easy to miss.

To put numbers on wind, take a ball without spin, 10 m up, moving level down range at 60 m/s in a 10 mph headwind. Today `v` is 60, `cd` is 0.24 and `k` is about 0.01907, so `ax` is about -16.5 m/s² whatever the weather. With the wind considered, `windX` is -4.4704, the gradient is 1 and `ux` is 64.4704, which makes `ax` about -19.0 m/s². A tailwind of the same strength lowers it in the same manner.

For altitude, take the same ball in calm air at 5280 ft and 59 °F. The pressure ratio is about 0.823, so the density falls to about 1.009 kg/m³ and `ax` goes from about -16.5 to about -13.6 m/s². Lift shrinks by the same share, since it carries the same `k`. Heat acts more mildly: 95 °F at sea level gives a temperature ratio of about 0.935 and a density near 1.146.

The spin factor is surface speed over `v`, and once `v` is the speed through the air, the coefficients follow that speed too. This is what wind-tunnel data describes, so the physics improves, but the comment that says ball speed becomes false and needs to say air speed. The `v > 0` guard now protects against a ball that drifts exactly with the wind, where there is no drag and the division by `v` would fail.

The pressure formula fits the lower atmosphere. Its base would turn negative only far above any course, beyond about 145,000 ft, and the temperature ratio breaks only at absolute zero, so I state the meaning of the fields and do not police them. The gradient takes a height that must not be negative; the flight ends at landing, so the loop probably never hands it one, and that is worth confirming.

A test should first pin the defaults: a flight with untouched fields must match stored values for carry, flight time and the sampled path. Then a headwind must shorten the carry of an ordinary drive and a tailwind of moderate strength lengthen it. A wind at 90 must move a straight shot to positive `TrajOffLine` for both values of `isLeftHanded`, by the same amount when the shot has no side spin and no horizontal angle. Last, a spinless shot must carry further at 5280 ft than at sea level, and further at 95 °F than at 59 °F.

@@ -9,11 +9,19 @@
     /// point, in feet: TrajDownRange along the target line, TrajHeight up, TrajOffLine to the right.
     /// Positive back spin lifts the ball; positive side spin curves it to the right, as does a
     /// positive horizontal angle.
+    /// Wind, air temperature and altitude are set in fields before a Flight. Left alone, they
+    /// describe calm air at sea level and 59 °F.
     /// </summary>
     public class FlightModel
     {
         const double GRAVITY = 9.80665;          // m/s²
-        const double AIR_DENSITY = 1.225;        // kg/m³
+        const double AIR_DENSITY = 1.225;        // kg/m³, at sea level and STANDARD_TEMPERATURE
+        const double STANDARD_TEMPERATURE = 59;  // °F
+        const double ABSOLUTE_ZERO = -459.67;    // °F
+        const double PRESSURE_LAPSE = 2.25577e-5; // 1/m, standard atmosphere
+        const double PRESSURE_EXPONENT = 5.25588; // standard atmosphere
+        const double WIND_HEIGHT = 10;           // m above ground where WindSpeed is measured
+        const double WIND_EXPONENT = 1.0 / 7;    // growth of the wind with height, open ground
         const double BALL_MASS = 0.04593;        // kg
         const double BALL_RADIUS = 0.021335;     // m
         const double STEP = 0.001;               // s
@@ -31,15 +39,41 @@
         public double[] TrajHeight = new double[0];
         public double[] TrajDownRange = new double[0];
 
+        /// <summary>
+        /// Wind speed in mph, as measured 10 m above the ground. It is weaker below that height
+        /// and stronger above it.
+        /// </summary>
+        public double WindSpeed = 0;
+
+        /// <summary>
+        /// Direction the wind blows toward, in degrees from the target line, positive to the
+        /// right: 0 is a tailwind, 90 blows from left to right, 180 is a headwind.
+        /// </summary>
+        public double WindDirection = 0;
+
+        /// <summary>
+        /// Air temperature in °F. Warm air is thinner.
+        /// </summary>
+        public double Temperature = STANDARD_TEMPERATURE;
+
+        /// <summary>
+        /// Altitude of the course above sea level in feet. High air is thinner.
+        /// </summary>
+        public double Altitude = 0;
+
         double flightTime;
         double carry;
 
+        /// <summary>
+        /// Computes the path of one shot in the wind and air that the fields describe at the
+        /// time of the call.
+        /// </summary>
         /// <param name="ballSpeed">mph</param>
         /// <param name="launchAngle">degrees up from the ground</param>
         /// <param name="backSpin">rpm, positive for back spin</param>
         /// <param name="sideSpin">rpm, positive curving right</param>
         /// <param name="horizontalAngle">degrees, positive to the right</param>
-        /// <param name="isLeftHanded">mirrors the path so that right becomes left</param>
+        /// <param name="isLeftHanded">mirrors the path so that right becomes left; the wind keeps its side</param>
         public void Flight(double ballSpeed, double launchAngle, double backSpin, double sideSpin, double horizontalAngle, bool isLeftHanded)
         {
             double speed = ballSpeed * MPH_2_MS;
@@ -58,27 +92,38 @@
             double wz = backSpin * rpmToRad * Math.Cos(azimuth);
             double spin0 = Math.Sqrt(wx * wx + wy * wy + wz * wz);
 
-            double k = 0.5 * AIR_DENSITY * Math.PI * BALL_RADIUS * BALL_RADIUS / BALL_MASS;
+            // The finished path is mirrored for a left-hander, so the side wind is mirrored
+            // beforehand and comes out on its real side.
+            double windHeading = WindDirection * Math.PI / 180;
+            double windX = WindSpeed * MPH_2_MS * Math.Cos(windHeading);
+            double windZ = WindSpeed * MPH_2_MS * Math.Sin(windHeading) * (isLeftHanded ? -1 : 1);
+
+            double k = 0.5 * GetAirDensity() * Math.PI * BALL_RADIUS * BALL_RADIUS / BALL_MASS;
             double x = 0, y = 0, z = 0, t = 0;
             var samples = new List<double[]> { new double[] { 0, 0, 0 } };
 
             for (int step = 1; t < MAX_FLIGHT_TIME; step++)
             {
-                double v = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+                // Drag and lift depend on the motion through the air, not over the ground. The
+                // wind is level, so the vertical part is the same for both.
+                double gradient = GetWindGradient(y);
+                double ux = vx - windX * gradient;
+                double uz = vz - windZ * gradient;
+                double v = Math.Sqrt(ux * ux + vy * vy + uz * uz);
                 double spin = spin0 * Math.Exp(-t / SPIN_DECAY_TIME);
                 double ax = 0, ay = -GRAVITY, az = 0;
                 if (v > 0)
                 {
                     // Drag and lift coefficients grow with the spin factor (surface speed over
-                    // ball speed); lift is capped where it levels off in wind-tunnel data.
+                    // air speed); lift is capped where it levels off in wind-tunnel data.
                     double spinFactor = BALL_RADIUS * spin / v;
                     double cd = 0.24 + 0.18 * spinFactor;
                     double cl = Math.Min(0.5 * Math.Pow(spinFactor, 0.4), 0.35);
                     double drag = k * cd * v;
                     double lift = spin0 > 0 ? k * cl * v / spin0 : 0;
-                    ax += -drag * vx + lift * (wy * vz - wz * vy);
-                    ay += -drag * vy + lift * (wz * vx - wx * vz);
-                    az += -drag * vz + lift * (wx * vy - wy * vx);
+                    ax += -drag * ux + lift * (wy * uz - wz * vy);
+                    ay += -drag * vy + lift * (wz * ux - wx * uz);
+                    az += -drag * uz + lift * (wx * vy - wy * ux);
                 }
 
                 vx += ax * STEP;
@@ -136,5 +181,26 @@
         {
             return carry * Distance.METER_2_YARD;
         }
+
+        /// <summary>
+        /// Air density in kg/m³ at the set Temperature and Altitude. Both ratios are exactly 1
+        /// under standard conditions.
+        /// </summary>
+        double GetAirDensity()
+        {
+            double altitude = Altitude / METER_2_FEET;
+            double pressureRatio = Math.Pow(1 - PRESSURE_LAPSE * altitude, PRESSURE_EXPONENT);
+            double temperatureRatio = (STANDARD_TEMPERATURE - ABSOLUTE_ZERO) / (Temperature - ABSOLUTE_ZERO);
+            return AIR_DENSITY * pressureRatio * temperatureRatio;
+        }
+
+        /// <summary>
+        /// Share of WindSpeed that blows at a height: 0 at the ground, 1 at WIND_HEIGHT.
+        /// </summary>
+        /// <param name="height">m above the ground, not negative</param>
+        static double GetWindGradient(double height)
+        {
+            return Math.Pow(height / WIND_HEIGHT, WIND_EXPONENT);
+        }
     }
 }
